The behaviour tree tests do not notice when a child runs too early. The stepped graph test says only the first child starts, yet it checks each later child only after that child's turn has come, so a composite that starts everything at once still passes. The stand-in leaf will also answer although nobody activated it. The collectible tests do not check that the object stays visible until the pickup. Make these tests fail when a child runs, answers or finishes before its turn, and cover selectors and sequences stopping at the deciding child. Keep every existing check.

The point of stepping a composite one child at a time is to prove order: the first child runs, the rest wait, and each answer hands control on. The comment in the graph test says exactly that, claiming that execution activates only the first child down the tree. The assertions do not back the claim. They check that failing has one activation after Execute, and then look at succeeding and last only once their turns have come.

A composite that activates every child immediately shows the gap. After Execute, failing, succeeding and last would all have an Activations of 1. The test checks failing and sees 1, answers false, checks succeeding and sees 1, answers true, sees the selector's Success, checks last and sees 1, answers false, and sees Failure on the sequence. Every assertion holds, although the behaviour the comment describes never happened. The counts are right; they are simply read too late to say anything about when they changed.

The cure is to read the same counters earlier. Straight after Execute, succeeding and last must both be 0, and after the first answer last must still be 0. With the composite above, the first of these checks gets 1 where it expects 0 and the test stops there. With a composite that really steps, the values go from 0 to 1 at the moment each leaf's turn comes, and the existing assertions follow unchanged.

The status has a similar hole. The test sees Running as the return value of Execute and Failure at the very end, but nothing in between. A sequence that settled its status as soon as the selector succeeded could be corrected by the last leaf's answer and still finish as Failure. So I also want Running on the sequence after last is activated and before it answers. At the end I read all three counts once more, because a composite that restarted a child while failing would also go unseen today.

The leaf itself makes this kind of mistake easy. Answer raises Evaluated regardless of whether Activate was ever called, so a test could push a composite past a child it had not reached, provided the composite had already subscribed. I make Activate record that an answer is due and let Answer insist on it. A first Answer on an untouched leaf now fails with a message instead of reporting an evaluation, and a second Answer after a single activation fails too. One activation buys one answer.

The order inside Answer matters. The parent handles Evaluated synchronously and may activate the same leaf again from within that handler, as a repeating parent might. If the mark were cleared after raising the event, that fresh activation would be lost and the next legitimate answer would be rejected. So I clear it first. I leave Deactivate alone: a parent probably deactivates a child once it has answered, and giving that call a meaning here would rest on a calling order that these tests do not set out to fix.

The synchronous composites deserve the same scrutiny. The platform theory compares only the final result of the tree, so a selector that read its second branch after the first had already succeeded would give the same answer. HoldsForReads already counts reads, which makes it the right tool. For a selector over two conditions that each hold for one read, I expect true with counts of 1 and 0. For a sequence whose first condition never holds, I expect false, again with counts of 1 and 0. That selector and sequence nodes stop at the deciding child is the usual contract and probably what these do; the new case pins it, and running it has to confirm it.

I considered having Evaluate count its reports and reject more than one, since it keeps only the latest evaluation. I leave that out. It would impose a rule on every node type that passes through the helper, including the parallel ones, and whether they all report exactly once still has to be checked. It is also a different question from whether children run in turn.

The collectible tests have the same late look. In the selector case, both Execute calls return Running while the droid is away, but nothing checks that the collectible is still shown before the droid moves to the origin. A node that hid it too soon would end in the same hidden state. Requiring the object active and the collider enabled just before the move separates the two. The action test gets the equivalent check on the trigger's object, right before the droid is placed inside it.

None of this touches the expectations already there. The theory data, the final statuses and the one-second limit on ticking stay as they are, and the new checks only sit between existing steps. If one of them fails, it points at the step where something happened out of turn, which is more useful than a wrong status at the end.

@@ -84,21 +84,32 @@
         /// <summary>A node of a graph that answers when told to (a leaf the composites can hold).</summary>
         private sealed class Leaf : BTNode, INode
         {
+            private bool _answerDue;
+
             public event EventHandler<EvaluatedEventArgs> Evaluated;
 
             public int Activations { get; private set; }
 
             /// <summary>
-            /// Only counts. A Leaf never evaluates by itself, so its parent waits until the test
-            /// calls Answer.
+            /// Counts, and notes that an answer is due. A Leaf never evaluates by itself, so its
+            /// parent waits until the test calls Answer.
             /// </summary>
             public void Activate()
             {
                 Activations++;
-            }
-
+                _answerDue = true;
+            }
+
+            /// <summary>
+            /// Reports the evaluation to the parent. Each activation allows one answer, so a test
+            /// cannot step past a child that its parent has not activated.
+            /// </summary>
             public void Answer(bool evaluation)
             {
+                Assert.True(_answerDue, "The leaf was told to answer without having been activated.");
+                // Cleared before the event, because the parent may activate this leaf again while
+                // it handles the answer.
+                _answerDue = false;
                 Evaluated(this, new EvaluatedEventArgs { Evaluation = evaluation });
             }
 
@@ -127,6 +138,24 @@
                 Decorate(new InverterNode(), Decorate(new InverterNode(), On(RuntimePlatform.IPhonePlayer))));
 
             Assert.Equal(expected, Evaluate(tree));
+        }
+
+        [Fact]
+        public void ASelectorAndASequenceStopAtTheChildThatDecidesThem()
+        {
+            var holding = new HoldsForReads(1);
+            var afterHolding = new HoldsForReads(1);
+            // The first condition holds, which decides the selector. The second is never read.
+            Assert.True(Evaluate(Compose(new SelectorNode(), new PassiveConditionNode(holding), new PassiveConditionNode(afterHolding))));
+            Assert.Equal(1, holding.Reads);
+            Assert.Equal(0, afterHolding.Reads);
+
+            var failing = new HoldsForReads(0);
+            var afterFailing = new HoldsForReads(1);
+            // The first condition fails, which decides the sequence. The second is never read.
+            Assert.False(Evaluate(Compose(new SequenceNode(), new PassiveConditionNode(failing), new PassiveConditionNode(afterFailing))));
+            Assert.Equal(1, failing.Reads);
+            Assert.Equal(0, afterFailing.Reads);
         }
 
         [Theory]
@@ -175,15 +204,25 @@
             // and returns Running. Each Answer then moves control to the next child.
             Assert.Equal(Status.Running, sequence.Execute(null, null));
             Assert.Equal(1, failing.Activations);
+            // The later leaves must not have started yet. Composites that activated all their
+            // children at once would pass every other count here.
+            Assert.Equal(0, succeeding.Activations);
+            Assert.Equal(0, last.Activations);
             failing.Answer(false);
             Assert.Equal(1, succeeding.Activations);
+            Assert.Equal(0, last.Activations);
             succeeding.Answer(true);
             // The selector succeeds on its second child, and the sequence then runs its last leaf.
-            // That leaf's false fails the sequence.
+            // The sequence stays undecided until that leaf's false fails it.
             Assert.Equal(Status.Success, selector.status);
             Assert.Equal(1, last.Activations);
+            Assert.Equal(Status.Running, sequence.status);
             last.Answer(false);
             Assert.Equal(Status.Failure, sequence.status);
+            // No leaf was started a second time on the way.
+            Assert.Equal(1, failing.Activations);
+            Assert.Equal(1, succeeding.Activations);
+            Assert.Equal(1, last.Activations);
         }
 
         [Fact]
@@ -227,6 +266,9 @@
 
             Assert.Equal(Status.Running, node.Execute(droid, blackboard));
             Assert.Equal(Status.Running, selector.Execute(droid, blackboard));
+            // The collectible stays shown until the pickup. Hiding it too early would otherwise
+            // look the same at the end.
+            Assert.True(collectible.gameObject.activeSelf && collectible.enabled);
             // Moving the droid to the origin counts as the pickup, so the node succeeds and the
             // collectible is hidden.
             droid.position = Vector3.zero;
@@ -255,6 +297,8 @@
 
             Assert.Equal(Status.Running, action.ExecuteAction(trigger, blackboard));
             Assert.Equal(Color.yellow, trigger.GetComponent<Renderer>().material.color);
+            // The droid is still outside, so the trigger's object must not be deactivated yet.
+            Assert.True(trigger.gameObject.activeSelf);
             droid.transform.position = Vector3.zero;
             // Ticks once a frame for up to one second until the trigger registers the droid. The
             // trigger's object is then deactivated.
